The analog outputs and the defrost start times are numbered families, but a caller can only reach their registers through one fixed name per number. Code that handles outputs 1 to 4 or start times 1 to 10 in a loop must repeat itself or do its own address arithmetic, where a wrong number silently lands on an unrelated setting.

Callers should be able to ask for the register of a given output, its type setting, its calibration, or a given start time, and to learn how many there are. Numbers outside the family must be refused with an argument error. Existing names and values stay as they are.

EBS_DWDATA gives each register a name and nothing more. For a single register such as CONTROL_TEMPERATURE that is all a caller needs. It is awkward for the families whose names end in a number: AO1 to AO4 are 215 to 218, SET_CALIBRATION_AO1 to SET_CALIBRATION_AO4 are 317 to 320, and the defrost start times run the same way up to SET_DEFROST_TIME_10 at 299. The order is regular, yet a caller holding the number in a variable has no way to use it.

The DDC530 view shows the effect: it reads AO1, AO2, AO3 and AO4 through four separate calls that differ only in the constant. Any code that wants a loop has to know that the addresses are consecutive and add an offset itself. That puts knowledge of the register layout into the callers, which is what this class exists to prevent.

The arithmetic is also easy to get wrong without noticing. Take start time 11, from a loop that runs one step too far. Counting on from SET_DEFROST_TIME_10 at 299 gives 300, which is SET_DEFROST_OPERATION_TIME, a perfectly valid register with another meaning. Likewise a calibration for output 5 would land on 321, the lower temperature record limit. On a write, that would probably change a setting nobody meant to touch.

So I want the class to answer the question itself: GetAoRegister, GetAoTypeRegister, GetAoCalibrationRegister and GetDefrostTimeRegister each take the number as printed in the constant names, counted from 1. GetAoRegister(3) gives 217, the same as AO3, and GetDefrostTimeRegister(10) gives 299. GetDefrostTimeRegister(11) throws ArgumentOutOfRangeException instead of yielding 300, and so does a number of 0 or below. AO_COUNT and DEFROST_TIME_COUNT give loops their upper bound, so the 4 and the 10 need not be repeated elsewhere.

An alternative is to expose ushort arrays holding each family. I decide against that because the elements of a public array can be overwritten by any caller, and because an array counts from 0 while the names count from 1, which invites exactly the off-by-one I want to rule out. A switch over the constants would be safe but long. Since the numbers are consecutive, one private helper that checks the range and adds number - 1 to the first register covers all four cases.

The return type is ushort, matching the constants, so the result can go wherever a constant goes today as an ordinary argument or assignment. It cannot serve as a case label or as the value of another const, and for those the fixed names remain. No constant changes its name, type or value, so present callers compile and read as before. The parameter is int because that is the usual type of a loop counter, and it lets a negative number reach the range check rather than wrap into something else.

The opening comment has to follow. It says that the members are const and that the class holds no logic, and neither is wholly true once there are methods. I reword it to say that the registers are const, that there is still no state, and that the only logic finds numbered registers. The two counts are not addresses, so their comments say so; otherwise someone could take AO_COUNT for register 4. The exception type needs the System namespace, which becomes the file's import.

A test should compare every method with every matching constant, not just the first and last, because the helper depends on each family staying consecutive. If somebody later moves one calibration register, the constant would be right and the method wrong, and only a full comparison catches that. It should also pin the refusals at 0 and at one past the count for all four methods. Turning the view's repeated reads into loops is a separate step, since each call may well feed a different control.

@@ -1,10 +1,12 @@
 /*
  * Maps names to the controller register addresses that the DDC530 views read and write, so callers
- * pass a name instead of a bare number. The members are const, so every caller compiles the number
+ * pass a name instead of a bare number. The registers are const, so every caller compiles the number
  * into itself; a changed value reaches another assembly only after that assembly is rebuilt. The
- * class holds no logic or state and only groups the numbers from 200 up to 359, with gaps where no
- * register is named.
+ * class holds no state and groups the numbers from 200 up to 359, with gaps where no register is
+ * named. Its only logic finds the register of a numbered analog output or defrost start time.
  */
+using System;
+
 namespace XProtocol.DetailView
 {
     /// <summary>
@@ -34,6 +36,25 @@
         public const ushort AO2 = 216;
         public const ushort AO3 = 217;
         public const ushort AO4 = 218;
+        /// <summary>
+        /// Analog outputs are numbered from 1 to AO_COUNT, which is a count and not a register.
+        /// </summary>
+        public const int AO_COUNT = 4;
+        public static ushort GetAoRegister(int number)
+        {
+            return GetNumberedRegister(AO1, AO_COUNT, number);
+        }
+        /// <summary>
+        /// Finds a register in a consecutive run; number counts from 1, and first belongs to 1.
+        /// </summary>
+        private static ushort GetNumberedRegister(ushort first, int count, int number)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return (ushort)(first + number - 1);
+        }
         /// <summary>
         /// These are measured values: control temperature and humidity are adjacent at 222 and 223,
         /// and the accumulated defrost times sit at 233 and 234.
@@ -96,6 +117,14 @@
         public const ushort SET_DEFROST_TIME_8 = 297;
         public const ushort SET_DEFROST_TIME_9 = 298;
         public const ushort SET_DEFROST_TIME_10 = 299;
+        /// <summary>
+        /// Start times are numbered from 1 to DEFROST_TIME_COUNT, which is a count and not a register.
+        /// </summary>
+        public const int DEFROST_TIME_COUNT = 10;
+        public static ushort GetDefrostTimeRegister(int number)
+        {
+            return GetNumberedRegister(SET_DEFROST_TIME_1, DEFROST_TIME_COUNT, number);
+        }
         public const ushort SET_DEFROST_OPERATION_TIME = 300;
         public const ushort SET_DEFROST_END_TEMP = 301;
         public const ushort SET_DEFROST_AIRBLOW_DELAY = 302;
@@ -123,6 +152,17 @@
         public const ushort SET_CALIBRATION_AO2 = 318;
         public const ushort SET_CALIBRATION_AO3 = 319;
         public const ushort SET_CALIBRATION_AO4 = 320;
+        /// <summary>
+        /// The type setting and the calibration of one analog output, numbered from 1 to AO_COUNT.
+        /// </summary>
+        public static ushort GetAoTypeRegister(int number)
+        {
+            return GetNumberedRegister(SET_AO1_FOR_TYPE, AO_COUNT, number);
+        }
+        public static ushort GetAoCalibrationRegister(int number)
+        {
+            return GetNumberedRegister(SET_CALIBRATION_AO1, AO_COUNT, number);
+        }
         /// <summary>
         /// The record limits are two lower/upper pairs: temperature at 321 and 322 and humidity at
         /// 323 and 324.
